The tests promise that a missing or invalid token gets "99" and a refused request gets "01", but they barely check either. The only "99" case is a token used again after logout, and only on one form route. Nothing checks an enforced route called with no token or with a token the service never issued. Nothing checks that a wrong SMS code is refused, or that a type 2 code is refused for a number that is not the member's own. A service that quietly accepted any of these would pass. The suite should pin down these refusals.

The `Code` helper's comment gives three answer codes: "00" for success, "01" for a refused request and "99" for a token that is missing or no longer valid. Most tests check for "00". "01" appears only once, when an already-used code is replayed in `ChangePassword_with_a_type_2_code_changes_the_password`. "99" appears only in `Logout_ends_the_token`, and only for `client/queryList` sent as a form. The rule covers two cases, but only the second (a token that was valid and has ended) has a test.

There are two gaps. First, apart from the OPTIONS preflight, which must answer 200, no test calls an enforced route without a token. Token handling could simply let a missing header through. A call like `service.Get("fare/change")` would then probably answer "00" with empty data, and no test would notice. Second, no test sends a token the service never issued. A check that only looked for some value in the header would pass every current test.

I want the missing-token case tested on each of the three ways the tests call the service. `Form` already accepts a null token, as `GetCode_sends_the_code_by_sms` shows. `Json` and `Get` already take an optional token, since `member/changePassword` and `test` are called without one. So I can call `client/queryList` by form, `client/bind` with a JSON body and `fare/change` by query, all without a token, and expect "99" from each. `client/bind` is known to be enforced from the preflight test's comment. The other two routes only work with a member's token in the existing tests, so they are probably enforced as well. Testing all three shapes matters because a form body, a JSON body and a GET may reach the token check along different paths.

For the unknown token I use `Guid.NewGuid().ToString("N")`. The service cannot have issued it, and the tests already use GUIDs for batches, so it fits the file. I send it to `client/queryList` and `khfw/caips` and expect "99". I make this a separate test from the missing-token one so that a failure shows which half of the rule broke.

`Logout_ends_the_token` also deserves a little more. It proves the ended token fails on one form route. If logout only cleared a cache that the form path reads, a JSON call could still get through. So after the existing assertion I also send the ended token to `client/bind` with a JSON body and to `fare/change`, and expect "99" from both. I reword the comment so it says the token is refused on the enforced routes, not only on one.

On the "01" side, the change-password test covers reuse of a correct code but not a code that was never right. The new test asks for a type 2 code with the member's token, exactly as the existing test does. It then calls `member/changePassword` with six digits that are certainly not the sent code, and expects "01". To pick those digits, the test reads the sent code with `Service.SentCode(mobile)`. If the sent code is "000000" it uses "111111"; otherwise it uses "000000". For any real six-digit code this gives a value that differs from it. After the refusal, `service.Login(mobile, "secret2")` must return null, because the refused change must not have set the new password. I do not assert that the old password still works. `Member()` probably registers with "secret1", but that is an inference from the existing test, and the refusal check does not need it.

The comment in the change-password test says a type 2 code is asked for with the member's token "since the number must match the logged-in account". That rule is stated but never tested. I add a test where a fresh member asks for a type 2 code for a different number from `Service.NewMobile()` and expects "01". I do not read that number's outbox with `SentCode`. I cannot be sure how `SentCode` behaves when nothing was sent, and the answer code alone states the rule.

As an example with values, take `service.Get("fare/change")` with no token. Today nothing sends it. A lenient service would answer something like code "00" with an empty array, and every test would still pass. Under the new test the expected answer is "99", and the lenient service fails. For the wrong-code case, suppose the outbox holds some six-digit code other than "000000". The test sends "000000", expects "01", and then expects that logging in with "secret2" gives null. If the service skipped the code comparison, it would answer "00" and the first assertion would fail, so the test fails before the log-in check is reached.

None of this changes an existing assertion. The logout test only gains checks after its current one. The new tests that need a member each register their own through `Member()`, so they share the running service without seeing each other's state, as the file's comment requires. The `Code` helper's comment already describes the codes these tests expect, so it stays as it is. The test methods I add are new names, and no other file refers to these tests.

@@ -45,6 +45,16 @@
     }
 
     [Fact]
+    public async Task GetCode_refuses_a_type_2_code_for_another_number()
+    {
+        var (_, token) = await service.Member();
+        string stranger = Service.NewMobile();
+        // A type 2 code is only sent to the logged-in member's own number. Asking for one for any
+        // other number is refused with "01".
+        Assert.Equal("01", Code(await service.Form("authCodeLog/getCode", token, ("mobile", stranger), ("isRegister", "2"))));
+    }
+
+    [Fact]
     public async Task Register_with_the_sent_code_makes_a_member_who_can_log_in()
     {
         string mobile = Service.NewMobile();
@@ -59,6 +69,24 @@
         // one running service without seeing each other's members or bindings.
         var (_, token) = await service.Member();
         Assert.Equal("00", Code(await service.Form("client/queryList", token)));
+    }
+
+    [Fact]
+    public async Task Enforced_routes_refuse_a_missing_token_with_99()
+    {
+        // Each way of calling the service (form, JSON body, query string) is tried without a token.
+        Assert.Equal("99", Code(await service.Form("client/queryList", null)));
+        Assert.Equal("99", Code(await service.Json("client/bind", new { clientNo = 100001 })));
+        Assert.Equal("99", Code(await service.Get("fare/change")));
+    }
+
+    [Fact]
+    public async Task Enforced_routes_refuse_an_unknown_token_with_99()
+    {
+        // A token the service never handed out is refused just like a missing one.
+        string forged = Guid.NewGuid().ToString("N");
+        Assert.Equal("99", Code(await service.Form("client/queryList", forged)));
+        Assert.Equal("99", Code(await service.Get("khfw/caips", forged)));
     }
 
     [Fact]
@@ -78,12 +106,27 @@
     }
 
     [Fact]
+    public async Task ChangePassword_with_a_wrong_code_is_refused()
+    {
+        var (mobile, token) = await service.Member();
+        Assert.Equal("00", Code(await service.Form("authCodeLog/getCode", token, ("mobile", mobile), ("isRegister", "2"))));
+        // Any six digits other than the sent code will do.
+        string wrong = Service.SentCode(mobile) == "000000" ? "111111" : "000000";
+        Assert.Equal("01", Code(await service.Json("member/changePassword", new { mobile, code = wrong, password = "secret2", isRegister = "2" })));
+        // The refused change must not have set the new password.
+        Assert.Null(await service.Login(mobile, "secret2"));
+    }
+
+    [Fact]
     public async Task Logout_ends_the_token()
     {
         var (_, token) = await service.Member();
         Assert.Equal("00", Code(await service.Form("member/logout", token)));
-        // The same token is refused with "99" once the member has logged out.
+        // The same token is refused with "99" on the enforced routes once the member has logged
+        // out, whether it comes with a form, a JSON body or a query string.
         Assert.Equal("99", Code(await service.Form("client/queryList", token)));
+        Assert.Equal("99", Code(await service.Json("client/bind", new { clientNo = 100001 }, token)));
+        Assert.Equal("99", Code(await service.Get("fare/change", token)));
     }
 
     [Fact]
